When a section is exported to DXF and its texts use more than one font, every text comes out in the font of whichever text is drawn first. The font requested for each later text is silently ignored, so the drawing does not match the section and depends on drawing order. Each text should appear in the font it asks for, and texts that share a font should share one text style. Exports with a single font must keep their text style named ULF, and texts without a font name must keep working as they do now.

DrawText receives a fontName with every call, but the font only matters once. It asks HasULFTextStyle, which takes no argument and merely looks for a style called ULF in the document. If there is none, CreateTextStyle builds one from the current call's font; otherwise the existing style is used. The comment above the check even says that later calls reuse it whatever their fontName. The text entity then takes whatever GetULFTextStyle returns, again without mentioning the font.

In a DXF file the font belongs to the text style, not to the text entity. Height, rotation and width factor are set on each Text in DrawText, so those survive a shared style, but the font has nowhere else to go. One style for the whole document therefore means one font for the whole document, and the first text drawn decides which one.

Take a section that draws a text in Arial and then one in Verdana. Today the first call creates the style ULF with the font file Arial.TTF. The second call finds ULF, creates nothing, and its text also points at ULF, so it renders in Arial. Swap the two calls and both texts render in Verdana. Nothing throws, so the mismatch only shows when someone opens the file.

The fix is to give each font its own style and let the lookup depend on the font. The first font drawn keeps the plain name ULF. Every further font gets a name that starts with ULF and carries the font name. In the example the Arial text still uses ULF, while the Verdana text gets a new style named ULF_Verdana with the font file Verdana.TTF. A third text in Arial goes back to ULF, so the number of styles follows the number of fonts rather than the number of texts.

I consider naming every style after its font, including the first. That is more uniform, but it renames the style in every single-font export, and someone may have templates or scripts in their CAD program that look for ULF. Keeping ULF for the first font leaves those files with the same style name, font and width factor as now. The price is that the name ULF still goes to whichever font comes first, which is already true today and no longer affects how a text looks.

Another option is to change the font on the existing ULF style when a different one arrives. That cannot work, because all texts already drawn refer to the same style and would change along with it. Creating a fresh style for each text would give correct fonts, but it would fill the style table with duplicates, which is exactly what the present check avoids.

To find the style for a font I keep a small dictionary in the drawer, from font file to style name. I could instead search the document's styles and compare their font, but that depends on how the library exposes and normalises the font file, and the file does not read that property so far. The dictionary only records what this class itself has created. Its key is the same string that goes to the TextStyle constructor, so the two cannot drift apart.

The dictionary compares without regard to case. Windows treats Arial.TTF and ARIAL.TTF as the same file, so two spellings of one font should not produce two styles. Table names in netDxf are, as far as I know, case-insensitive as well, so the check for a free style name ignores case too. Otherwise a name differing only in case could quietly resolve to a style with another font.

Setup assigns a new DxfDocument, so the record has to be emptied there. Without that, a second export on the same drawer would believe that ULF already exists with some font, skip creating it, and then fail in GetULFTextStyle, because First finds no such style in the new document. Clearing next to the assignment keeps the two in step.

Missing font names need care. Today a null fontName on a later call is harmless, since the ULF style is simply reused, and on a first call it yields a style whose font file is just .TTF. Both should stay. A blank name therefore resolves to ULF as soon as that style exists, and only creates it when it does not. Keying the dictionary on the font file also means that null never reaches it as a key, since interpolating null gives an empty string before the extension.

Style names are stricter than font names. DXF forbids characters such as slashes, commas and equals signs in table names, and netDxf probably rejects them when the style is constructed. Since the font name now becomes part of the style name, a font that is accepted today must not start to throw because of it. I keep letters, digits, spaces, hyphens and underscores and replace everything else with an underscore. A list of allowed characters is safer than a list of forbidden ones, because I do not have to match the library's own list exactly.

That replacement can make two fonts collide. If Arial is drawn first and then fonts called A.B and A#B, both of the latter reduce to ULF_A_B. The second of them must not land on the first one's style, so a number is appended until the name is free, giving ULF_A_B_2. The font file is still built from the untouched font name, so the replacement affects only what the style is called.

The width factor keeps its rule. CreateTextStyle still raises values below 1 to 1 and takes the factor from the call that creates the style, which now means the first call for that font. Each text also sets its own WidthFactor, so a later text in the same font with a different width is not affected. The comments that speak of a single style, in the file header and above the check, become false and have to change too.

A test should draw Arial, Verdana and Arial again and pin down that the first and third texts share ULF while the second uses a different style with the font file Verdana.TTF. It should also check that a single-font export contains ULF and no other style starting with that name, that a null font after Arial resolves to ULF, that arial and ARIAL share a style, and that A.B and A#B do not. Finally, calling Setup twice and drawing a text each time should succeed and give ULF in both documents.

@@ -2,9 +2,9 @@
  * Writes a longitudinal section to a DXF file through netDxf. Setup creates an empty AutoCAD 2013
  * document and keeps the section for its name. Each Draw method turns its arguments into a netDxf
  * entity and adds it to that document, using the section's own coordinates with no padding or Y
- * flip. Line types and the single ULF text style are created in the document only when a drawing
- * call first needs them. Finish asks the user for a target path and saves there, so Result stays
- * null and HasResult stays false.
+ * flip. Line types and the ULF text styles, one for each font, are created in the document only
+ * when a drawing call first needs them. Finish asks the user for a target path and saves there, so
+ * Result stays null and HasResult stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,17 @@
         DxfDocument _doc;
         EvdaniaLaengsschnittDO _laengsschnitt;
 
+        /// <summary>
+        /// Name of the text style for the first font drawn. The styles of further fonts use it as
+        /// a prefix.
+        /// </summary>
         const string ULF_TextStyleName = "ULF";
+
+        /// <summary>
+        /// Maps the font file of each text style created in the current document to the name of
+        /// that style. Font files differing only in case are the same file.
+        /// </summary>
+        readonly Dictionary<string, string> _ulfTextStyleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string ExportedFilePath { get; private set; }
 
@@ -42,6 +52,8 @@
             // laengsschnittExtents is not used; DXF keeps model coordinates as they are.
             _laengsschnitt = laengsschnitt;
             _doc = new DxfDocument(netDxf.Header.DxfVersion.AutoCad2013);
+            // The new document has no ULF styles yet, so those of an earlier export are forgotten.
+            _ulfTextStyleNames.Clear();
         }
 
         public void Finish()
@@ -205,9 +217,10 @@
 
         public void DrawText(Vector3D insertionPoint, Vector3D? centerPoint, string textContent, string fontName, double textWidth, double textHeight, int textAngle, Color? color, Type entityType = null, EvdaniaObjektDO entity = null)
         {
-            // The ULF style is created once, from the first call's font name and width. Later
-            // calls reuse it whatever their fontName, and textHeight is not stored in the style.
-            if (!HasULFTextStyle())
+            // A DXF text takes its font from its style, so each font gets a ULF style of its own.
+            // It is created from the name and width of the first call with that font, and later
+            // calls with the same font reuse it. textHeight is not stored in the style.
+            if (!HasULFTextStyle(fontName))
             {
                 CreateTextStyle(fontName, textWidth, textHeight);
             }
@@ -220,7 +233,7 @@
             var entit = new Text(textContent, Coordinate, textHeight)
             {
                 Rotation = textAngle,
-                Style = GetULFTextStyle(),
+                Style = GetULFTextStyle(fontName),
                 WidthFactor = textWidth.Equals(0) ? 1 : textWidth
             };
 
@@ -244,32 +257,93 @@
         private Vector2 ToVector2(MSVector3D vector) => new Vector2(vector.X, vector.Y);
 
         /// <summary>
-        /// Creates the "ULF"-Text style responsible for drawing ULF texts
+        /// Creates the "ULF"-Text style responsible for drawing ULF texts in the given font
         /// </summary>
         void CreateTextStyle(string fontName, double fontWidthFactor, double fontHeight)
         {
-            // The font file is the font name with .TTF appended, e.g. X becomes X.TTF. Width
-            // factors below 1 are raised to 1.
-            var textStyle = new TextStyle(ULF_TextStyleName, $"{fontName}.TTF")
+            var fontFile = ToFontFile(fontName);
+            var styleName = CreateULFTextStyleName(fontName);
+
+            // Width factors below 1 are raised to 1.
+            var textStyle = new TextStyle(styleName, fontFile)
             {
                 WidthFactor = Math.Max(1, fontWidthFactor)
             };
 
             _doc.TextStyles.Add(textStyle);
-        }
-
-        bool HasULFTextStyle()
-        {
-            return _doc.TextStyles.Any(ts => ts.Name == ULF_TextStyleName);
-        }
-
-        /// <summary>
-        /// First throws when the style is missing, which is why DrawText checks HasULFTextStyle
+            _ulfTextStyleNames.Add(fontFile, styleName);
+        }
+
+        /// <summary>
+        /// The font file is the font name with .TTF appended, e.g. X becomes X.TTF.
+        /// </summary>
+        string ToFontFile(string fontName) => $"{fontName}.TTF";
+
+        /// <summary>
+        /// Chooses an unused style name for a font that has no style yet. The first font gets the
+        /// plain "ULF", a further font X gets "ULF_X".
+        /// </summary>
+        string CreateULFTextStyleName(string fontName)
+        {
+            // A blank font name never gets past this point: once "ULF" exists, it is reused.
+            if (!IsTextStyleNameUsed(ULF_TextStyleName))
+            {
+                return ULF_TextStyleName;
+            }
+
+            // DXF allows fewer characters in style names than fonts may have in theirs.
+            var suffix = new string(fontName.Select(c => IsAllowedInStyleName(c) ? c : '_').ToArray());
+            var baseName = $"{ULF_TextStyleName}_{suffix}";
+
+            // Different fonts can end up with the same name after the replacement, so a number
+            // is appended until the name is free, e.g. ULF_X_2.
+            var styleName = baseName;
+            for (int i = 2; IsTextStyleNameUsed(styleName); i++)
+            {
+                styleName = $"{baseName}_{i}";
+            }
+            return styleName;
+        }
+
+        bool IsAllowedInStyleName(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_';
+        }
+
+        bool IsTextStyleNameUsed(string styleName)
+        {
+            return _doc.TextStyles.Any(ts => string.Equals(ts.Name, styleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name of the style that texts in the given font use, or null when that style
+        /// still has to be created.
+        /// </summary>
+        string FindULFTextStyleName(string fontName)
+        {
+            // Without a font name, any font will do, so the first style is used once it exists.
+            if (string.IsNullOrWhiteSpace(fontName) && IsTextStyleNameUsed(ULF_TextStyleName))
+            {
+                return ULF_TextStyleName;
+            }
+
+            string styleName;
+            return _ulfTextStyleNames.TryGetValue(ToFontFile(fontName), out styleName) ? styleName : null;
+        }
+
+        bool HasULFTextStyle(string fontName)
+        {
+            return FindULFTextStyleName(fontName) != null;
+        }
+
+        /// <summary>
+        /// First throws when the font has no style, which is why DrawText checks HasULFTextStyle
         /// beforehand.
         /// </summary>
-        TextStyle GetULFTextStyle()
-        {
-            return _doc.TextStyles.First(ts => ts.Name == ULF_TextStyleName);
+        TextStyle GetULFTextStyle(string fontName)
+        {
+            var styleName = FindULFTextStyleName(fontName);
+            return _doc.TextStyles.First(ts => ts.Name == styleName);
         }
 
         void CreateLinetype(EEvdaniaLaengsschnittLinientyp laengsschnittLinientyp)
